When the game view is wired up wrong, it fails with a bare NullReferenceException that gives no clue what is wrong. This happens when a child panel is renamed, a panel lost its UIPanel, or an inspector slot is empty. A child that exists but has no UIPanel is worse: nothing complains at startup, and the failure only appears much later, in the middle of a tween or a menu transition. The game view should check these required pieces when it starts and fail right away with a message that names the missing child, component or field. Starting a new game should also report clearly when the next-stage panel lacks its click handler.

Start fetches three panels by child name: "GameOver-Panel", "Pause-Panel" and "NewScore-Panel". Each goes through a chained call: FindChild, then GetComponent(typeof(UIPanel)), then a cast with `as`. The comment above those lines already admits the weakness. If a name is missing, FindChild yields null and GetComponent throws a NullReferenceException. Unity reports that exception against the line, but the message does not say which of the three names failed. It also does not say under which object the lookup ran.

There is a second, quieter failure in the same chain. If the child exists but carries no UIPanel, GetComponent returns null and `as UIPanel` keeps it null, so no exception is thrown at all. The field simply stays null. It only blows up later, for example when OnGameOverScaleInComplete hands `_gameOverPanel.gameObject` to iTween, or when BackMainMenu or NewScoreInputComplete move that panel. By then the cause is far from the symptom. The callback may even arrive through iTween's string-named onComplete, which makes the trace harder still to follow.

The three inspector-assigned panels, `_gameoverPanel`, `_nextStagePanel` and `_completeLevelPanel`, have the same problem. An empty slot shows up as a NullReferenceException on the first localScale assignment that touches it. Nothing in the message names the field.

GameStart has the last spot of this kind. It calls SetStage on `_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick` in one expression. A next-stage panel without the NextStageClick script again produces an anonymous NullReferenceException. NextStageClick is what later drives the scale-out tween back to OnNextStagePanelFadeOutComplete, so this dependency is real.

My approach is to fail fast with descriptive exceptions at exactly the points that fail today. I will not add silent fallbacks. I thought about logging with Debug.LogError and carrying on with a null field. That would only move the crash somewhere less obvious, and every later use of these panels assumes they exist. Throwing System.InvalidOperationException keeps today's outcome for the cases that already throw: Start or GameStart aborts at the same step. The only difference is the message. I qualify the type with its namespace instead of adding a `using System;`, so that nothing else in a UnityEngine-heavy file changes how it resolves.

For the child lookups I plan a small private helper. It takes the child name, checks FindChild and then the UIPanel component separately, and raises a message naming the child and `gameObject.name`. A second helper takes an inspector panel and its field name and throws when the panel is null. Unity's overloaded null check means a destroyed object also counts as missing, which is what I want here. Both helpers are private, so no caller sees a new name. The comment above the lookups and the summary on the inspector fields are changed to describe the new behaviour, since the old comment promises a NullReferenceException.

The inspector checks run together before any localScale assignment. One edge case changes slightly because of this. Suppose `_gameoverPanel` is set but `_nextStagePanel` is empty. Today `_gameoverPanel` is shrunk before the exception. Now neither is touched. Start aborts in both versions, so the Chartboost and PlayHaven setup that follows never runs either way. The only real behaviour change is the child-without-UIPanel case, which now stops Start instead of leaving a null field behind. That is the point of the task. In GameStart, `_stage` and `_score` are still reset to 0 before the component check, just as they are reset before today's crash.

Here are two worked examples. Say the pause panel has been renamed to "PausePanel". Today Start throws a NullReferenceException at the second lookup, with no name in the text. With the change, it throws InvalidOperationException with "GameView: child "Pause-Panel" not found under GameView; it is required for the game view panels.", assuming the object is named GameView as the test host creates it. Second example: say "NewScore-Panel" exists but has no UIPanel. Today Start completes, and a later call to NewScoreInputComplete("ACE") fails when it reads `_newScorePanel.gameObject` to pass to iTween.MoveTo. With the change, Start stops at once with "GameView: child "NewScore-Panel" under GameView has no UIPanel component."

Correctly configured scenes are unaffected. The host scene code assigns all three inspector panels from nodes that carry UIPanel. The callers that go through GetInstance get the same methods with the same signatures. A test should pin down that Start raises InvalidOperationException naming the child when one of the three children is missing. It should also check the case where a child lacks UIPanel. Another test should cover an unassigned `_nextStagePanel` and check that the message names the field. GameStart on a next-stage panel without NextStageClick should raise an error naming that component. Finally, a fully wired scene should still start, shrink all three panels to the hidden scale, and let NewScoreInputComplete run as it does now.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Assigned in the inspector; Start shrinks all three to scaleToAmt, so they stay hidden until
-	/// tweened back to scale 1.
+	/// tweened back to scale 1. Start throws an InvalidOperationException naming the field if any of
+	/// them is left unassigned.
 	/// </summary>
 	public UIPanel _gameoverPanel;
 	public UIPanel _nextStagePanel;
@@ -54,12 +55,16 @@
 	{	
 		_instance = this;
 		_pause = false;
-		// Children are found by name; if a name is missing, FindChild yields null and GetComponent
-		// throws a NullReferenceException.
-		_gameOverPanel = transform.FindChild("GameOver-Panel").GetComponent(typeof(UIPanel)) as UIPanel;
-		_pausePanel = transform.FindChild("Pause-Panel").GetComponent(typeof(UIPanel)) as UIPanel;		
-		_newScorePanel = transform.FindChild("NewScore-Panel").GetComponent(typeof(UIPanel)) as UIPanel;
-	
+		// Children are found by name; a missing child, or one without a UIPanel, stops Start with an
+		// InvalidOperationException that names the child.
+		_gameOverPanel = RequireChildPanel("GameOver-Panel");
+		_pausePanel = RequireChildPanel("Pause-Panel");
+		_newScorePanel = RequireChildPanel("NewScore-Panel");
+	
+		// All inspector panels are checked before any of them is touched.
+		RequireAssignedPanel(_gameoverPanel, "_gameoverPanel");
+		RequireAssignedPanel(_nextStagePanel, "_nextStagePanel");
+		RequireAssignedPanel(_completeLevelPanel, "_completeLevelPanel");
 		_gameoverPanel.transform.localScale = scaleToAmt;
 		_nextStagePanel.transform.localScale = scaleToAmt;
 		_completeLevelPanel.transform.localScale = scaleToAmt;
@@ -102,6 +107,37 @@
 	public static GameView GetInstance()
 	{
 		return _instance;
+	}
+	
+	/// <summary>
+	/// Looks up a required child panel by name. Throws with the child's name when the child is
+	/// missing or carries no UIPanel, instead of failing later with a bare NullReferenceException.
+	/// </summary>
+	private UIPanel RequireChildPanel(string childName)
+	{
+		Transform child = transform.FindChild(childName);
+		if(child == null)
+		{
+			throw new System.InvalidOperationException("GameView: child \"" + childName + "\" not found under " + gameObject.name + "; it is required for the game view panels.");
+		}
+		
+		UIPanel panel = child.GetComponent(typeof(UIPanel)) as UIPanel;
+		if(panel == null)
+		{
+			throw new System.InvalidOperationException("GameView: child \"" + childName + "\" under " + gameObject.name + " has no UIPanel component.");
+		}
+		return panel;
+	}
+	
+	/// <summary>
+	/// Checks that a panel assigned in the inspector is present, naming the field when it is not.
+	/// </summary>
+	private void RequireAssignedPanel(UIPanel panel, string fieldName)
+	{
+		if(panel == null)
+		{
+			throw new System.InvalidOperationException("GameView: " + fieldName + " is not assigned in the inspector on " + gameObject.name + ".");
+		}
 	}
 	
 	/// <summary>
@@ -401,7 +437,12 @@
 		_stage = 0;
 		_score = 0;
 		
-		(_nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick).SetStage(_stage+1);
+		NextStageClick nextStageClick = _nextStagePanel.GetComponent(typeof(NextStageClick)) as NextStageClick;
+		if(nextStageClick == null)
+		{
+			throw new System.InvalidOperationException("GameView: _nextStagePanel (" + _nextStagePanel.gameObject.name + ") has no NextStageClick component, so the next stage cannot be started.");
+		}
+		nextStageClick.SetStage(_stage+1);
 		_nextStagePanel.transform.localPosition = new Vector3(0f, 0f, -2f);
 		iTween.ScaleTo(_nextStagePanel.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", tweenInTime, "islocal", true, "onComplete", "OnNextStagePanelFadeInComplete", "onCompleteTarget", this.gameObject));
 
